The monthly report calculator can only give an amount for one column at a time. A report that wants a quarterly, half-year or full-term figure has to add the columns up itself, and that is wrong for balances and, with monthly inventory on, for beginning and end inventory accounts, whose columns are not movements. Callers should be able to ask for the figure over a run of consecutive columns through a public `ExecuteRange`, taking the first and last column index (both included), the account and the department. Invalid ranges should be rejected. Single-column results must stay exactly as they are.

The only way to get an amount out of this class today is `Execute`, which takes one `columnIndex`, one account and one department. It returns 0 when there are no intervals or no rows, and otherwise hands the row it finds to `CalcMoney`. Nothing answers for more than one column, so a caller that wants a quarter or a whole term can only call `Execute` repeatedly and combine the results.

Combining them is where it goes wrong, because the columns do not all mean the same thing. `CalcOccurMoney` shows it. Without `IsMonthlyInventory`, every account gets the plain occurrence. With it, an account in `m_InventoryBeginningKmkDictionary` goes to `ReplaceBeginningInventoryMoney` and one in `m_InventoryEndKmkDictionary` goes to `ReplaceEndBeginningInventoryMoney`. Those two return positions at a point in time, an opening and a closing one, and positions cannot be added across months.

Take three columns with monthly inventory on. Suppose beginning inventory shows 500, 600 and 650, a purchases account shows 100, 120 and 90, and end inventory shows 600, 650 and 700. Adding columns with the present class gives 1750 for beginning inventory, 310 for purchases and 1950 for end inventory. Only 310 is a meaningful quarterly figure.

The right quarter is 500 opening, 310 purchases and 700 closing. The cost that follows is 500 + 310 - 700 = 110. The months agree: 500 + 100 - 600 is 0, 600 + 120 - 650 is 70, 650 + 90 - 700 is 40, and together they make 110. With `ExecuteRange(0, 2, ...)` the three accounts return 500, 310 and 700, so the subtotal column balances in the same way as the monthly ones.

A caller cannot easily make this distinction itself. The two inventory dictionaries are private, and so is the rule that beginning inventory wins when an account sits in both. I could expose that classification and let each report choose, but then every report carries a copy of the rule. The calculator already knows it, so the range belongs here.

The balance calculation has the same trouble for every account. If a calculator is set to `CalcType.Balance` and an account shows 1000, 1100 and 1050, the balance at the end of the quarter is 1050, not 3150. So under Balance the range takes the last column whatever the account is, and that test has to come before any inventory question, since the replacements belong to the occurrence calculation. An inventory account under Balance must not fall into the first-column rule.

That leaves three rules: Balance or end inventory takes the last column, beginning inventory takes the first, and everything else is summed. I build each of them on `Execute` instead of reading rows again. The first-column rule then picks up whatever opening figure `Execute` already gives for that column, including when the range starts in the middle of the report, and a single-column range such as (3, 3) equals `Execute(3, ...)` by construction.

To stop the two entry points from drifting apart, the classification needs one home. I pull the `IsMonthlyInventory` test and the two dictionary lookups out of `CalcOccurMoney` into `GetInventoryReplacement`, which answers with a small private enum. `CalcOccurMoney` then switches on that answer and calls the same three methods as before. Order matters here: flag first, then beginning, then end. With the flag off, the answer is `None` and an inventory account is summed like any other, which matches the plain occurrence it gets per column.

One detail differs between the two uses. `CalcOccurMoney` classifies by `zanCalc.Kmk.Id`, while the range classifies by the requested account ID, because it has no row yet when it decides. Both dictionaries are looked up by account ID, and the row found for an ID probably carries the account with that same ID. That is worth confirming against how the rows are loaded, but a mismatch would already be odd for a single column.

Missing data needs a stated behaviour. With no intervals or no rows at all, `Execute` returns 0 before it looks at the index, and I want the range to do likewise, so I share that test as `HasData` and run it before checking the bounds. A column without a row counts as 0, as it does on its own, unless the account is a beginning-inventory one, for which `GetZanCalc` creates a dummy row so that the replacement can still run. For a balance this means a missing row in the last column gives 0 for the range as well. I keep that, since the subtotal then agrees with the last printed column, but whether the loaders leave out rows for idle accounts still has to be checked.

The bounds deserve an explicit check, because two of the three rules touch only one column. Without it, a beginning-inventory account asked for columns 0 to 12 of a twelve-column report would quietly return its first column, while a summed account would fail on index 12. I reject a negative first index, a last index below the first, and a last index at or past the interval count, using the same invalid-operation exception that `GetDateFrom` throws. A reversed range returning 0 from an empty loop would be just as misleading.

Existing callers are not disturbed. The trial balance keeps separate occurrence and total calculators and calls `Execute` with column, account and department; the previous-period comparison calls it with department 0. The signature and results of `Execute` stay as they are, and `ExecuteRange` is purely additional. Those reports can move to it when they gain a subtotal column. Department 0 passes straight through the range as it does for one column.

On cost, summing repeats the `Execute` lookup once per column, which for a year is about a dozen calls per account and department. I do not think that justifies a second path that resolves rows in bulk, particularly as such a path would have to repeat the inventory handling I am trying to keep in one place.

A test should fix the three accounts above at 500, 310 and 700 with monthly inventory on, and the plain sum for the same accounts with it off. It should also cover Balance returning the last column even for a beginning-inventory account, an account in both dictionaries behaving as beginning inventory, a range starting after the first column, and a one-column range matching `Execute`. For the bounds I would pin (-1, 0), (2, 1) and a last index equal to the interval count as throwing, and an empty calculator as returning 0 even for those.

@@ -1,5 +1,6 @@
 /*
- * Computes the monthly report amount for one account/department pair in one column. Rows grouped
+ * Computes the monthly report amount for one account/department pair in one column (Execute) or
+ * over a run of consecutive columns (ExecuteRange, which is built on Execute). Rows grouped
  * by period start date are re-keyed by KmkId and BuId so that each lookup is direct. Execute maps
  * the column to its period's DateFrom, finds the row, and calculates either the occurrence or the
  * balance. Under the occurrence calculation with monthly inventory on, beginning-inventory
@@ -61,6 +62,17 @@
         }
 
         /// <summary>
+        /// How monthly inventory replaces the occurrence amount of an account: not at all, by an
+        /// opening figure, or by a closing balance.
+        /// </summary>
+        private enum InventoryReplacement
+        {
+            None,
+            Beginning,
+            End
+        }
+
+        /// <summary>
         /// Column number of the first column, counted from 1, compared with columnIndex + 1.
         /// </summary>
         private static int FirstColumnNumber = 1;
@@ -131,7 +143,7 @@
         public decimal Execute(int columnIndex, int targetKmkId, int targetBuId)
         {
             // Returns 0 when there is nothing to read, before columnIndex is checked.
-            if (this.m_IntervalList.Count == 0 || this.m_ZanCalcDictionary.Count == 0)
+            if (!HasData())
             {
                 return 0m;
             }
@@ -144,6 +156,41 @@
             return CalcMoney(zanCalc, dateFrom, columnIndex);
         }
 
+        /// <summary>
+        /// Amount over the columns firstColumnIndex to lastColumnIndex, both included. Movements are
+        /// added up, opening figures come from the first column and balances from the last one.
+        /// </summary>
+        public decimal ExecuteRange(int firstColumnIndex, int lastColumnIndex, int targetKmkId, int targetBuId)
+        {
+            // As in Execute, nothing to read gives 0 before the indexes are checked.
+            if (!HasData())
+            {
+                return 0m;
+            }
+            CheckColumnRange(firstColumnIndex, lastColumnIndex);
+            // Under Balance every account is a balance, so the inventory replacements do not matter.
+            InventoryReplacement replacement = GetInventoryReplacement(targetKmkId);
+            if (this.m_Condition.CalcType == CalcType.Balance || replacement == InventoryReplacement.End)
+            {
+                return Execute(lastColumnIndex, targetKmkId, targetBuId);
+            }
+            if (replacement == InventoryReplacement.Beginning)
+            {
+                return Execute(firstColumnIndex, targetKmkId, targetBuId);
+            }
+            decimal rangeMoney = 0m;
+            for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+            {
+                rangeMoney += Execute(columnIndex, targetKmkId, targetBuId);
+            }
+            return rangeMoney;
+        }
+
+        private bool HasData()
+        {
+            return this.m_IntervalList.Count > 0 && this.m_ZanCalcDictionary.Count > 0;
+        }
+
         private IntDate GetDateFrom(int columnIndex)
         {
             // Only too-large indexes are checked here; a negative index throws from the list
@@ -153,6 +200,15 @@
                 throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
             }
             return this.m_IntervalList[columnIndex].DateFrom;
+        }
+
+        private void CheckColumnRange(int firstColumnIndex, int lastColumnIndex)
+        {
+            // Both ends are checked here because a range may read only one of its columns.
+            if (firstColumnIndex < 0 || lastColumnIndex < firstColumnIndex || this.m_IntervalList.Count <= lastColumnIndex)
+            {
+                throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
+            }
         }
 
         private Dictionary<KmkBuUniqueKey, BEZanCalc> GetZanCalcDictionaryByKmkBu(IntDate fromDate)
@@ -234,22 +290,31 @@
 
         private decimal CalcOccurMoney(BEZanCalc zanCalc, IntDate dateFrom, int columnIndex)
         {
+            switch (GetInventoryReplacement(zanCalc.Kmk.Id))
+            {
+                case InventoryReplacement.Beginning:
+                    return ReplaceBeginningInventoryMoney(columnIndex, dateFrom, zanCalc);
+                case InventoryReplacement.End:
+                    return ReplaceEndBeginningInventoryMoney(zanCalc);
+                default:
+                    return CalcOccurMoney(zanCalc, zanCalc.Kmk.DrCrMode);
+            }
+        }
+
+        private InventoryReplacement GetInventoryReplacement(int kmkId)
+        {
             // Without monthly inventory every account uses the plain signed occurrence.
             if (!this.m_Condition.OtherCondition.IsMonthlyInventory)
             {
-                return CalcOccurMoney(zanCalc, zanCalc.Kmk.DrCrMode);
+                return InventoryReplacement.None;
             }
             // The beginning-inventory check comes before the end-inventory check, so an account in
             // both dictionaries is treated as beginning inventory.
-            if (this.m_InventoryBeginningKmkDictionary.ContainsKey(zanCalc.Kmk.Id))
-            {
-                return ReplaceBeginningInventoryMoney(columnIndex, dateFrom, zanCalc);
-            }
-            if (this.m_InventoryEndKmkDictionary.ContainsKey(zanCalc.Kmk.Id))
-            {
-                return ReplaceEndBeginningInventoryMoney(zanCalc);
-            }
-            return CalcOccurMoney(zanCalc, zanCalc.Kmk.DrCrMode);
+            if (this.m_InventoryBeginningKmkDictionary.ContainsKey(kmkId))
+            {
+                return InventoryReplacement.Beginning;
+            }
+            return this.m_InventoryEndKmkDictionary.ContainsKey(kmkId) ? InventoryReplacement.End : InventoryReplacement.None;
         }
 
         private decimal ReplaceBeginningInventoryMoney(int columnIndex, IntDate dateFrom, BEZanCalc beginningInventoryZanCalc)
